The do-not-substitute and dose-exceeded marks of a prescription item can only be read. To switch one of them, a caller has to rebuild the whole symbol array itself, and can easily drop the other symbols or trip over an array that is still null. Callers should be able to turn either mark on or off directly, with the item's other symbols kept.

Nezamenovat and Prekroceni each have only a getter, which looks for one value in Symboly. It returns null when the array is null, and otherwise says whether the value is present. Nothing goes the other way. Code that wants to switch one mark has to replace Symboly by hand. The short way, assigning an array holding just nezamenovat, silently turns Prekroceni from true to false if that symbol was there before. The careful way has to deal with a null array first.

The obvious answer would be setters on the two properties, but I don't want that. Both carry ResourceMemberUIMetadata, and the metadata layer or a serializer probably treats a writable property differently from a read-only one. A setter of type bool? would also have to give null a meaning, and setting one mark to null could only be honoured by throwing away the whole array. Two plain methods taking a bool avoid both problems: the properties stay exactly as they are, and the caller can only ask for on or off. The shared work goes into one private helper, so the two marks cannot drift apart.

Take an item whose Symboly holds only prekroceni. Today there is no member to call for the other mark. With NastavNezamenovat(true), the array becomes prekroceni followed by nezamenovat, and both properties read true. NastavNezamenovat(false) after that leaves prekroceni alone in the array, so Nezamenovat reads false and Prekroceni is still true. Clearing the last symbol leaves an empty array, not null, which matches the existing rule that an empty array reads as false.

The null array needs a decision. I want the property to return what was just requested, so clearing a mark on a null array produces an empty array and Nezamenovat goes from null to false. The side effect is that Prekroceni also goes from null to false, because both read the same array. Turning a mark on has that same effect on the other one, and it cannot be avoided while a single array backs them both. Whether anything downstream treats a null array differently from an empty one still has to be checked; callers that never use the new methods are not affected. When the array is not null and already matches the request, it is left alone. In every other case a new array is assigned and the old one is never written to, since another item may hold the same instance. Clearing removes every occurrence, so a duplicated symbol does not leave the mark on.

Tests should pin down turning each mark on and off while the other symbol is present, both requests starting from null, clearing a duplicated symbol, and a repeated request keeping the same array instance. One more should hold a reference to the earlier array and confirm that its contents have not changed. HromadnyLecivyPripravek and the other derived item classes inherit the methods and need no work of their own.

@@ -90,6 +90,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches SymbolPredpisu.nezamenovat on or off in Symboly and keeps the other symbols.
+		/// Nezamenovat then returns the given value, even if Symboly was null before.
+		/// </summary>
+		public void NastavNezamenovat(bool nastavit)
+		{
+			this.NastavSymbol(SymbolPredpisu.nezamenovat, nastavit);
+		}
+
 		[ResourceMemberUIMetadata]
 		public bool? Prekroceni
 		{
@@ -99,6 +108,27 @@
 				// Same three-state rule as Nezamenovat, for SymbolPredpisu.prekroceni.
 				return symboly == null ? (bool?)null : symboly.Contains(SymbolPredpisu.prekroceni);
 			}
+		}
+
+		/// <summary>
+		/// Same as NastavNezamenovat, for SymbolPredpisu.prekroceni.
+		/// </summary>
+		public void NastavPrekroceni(bool nastavit)
+		{
+			this.NastavSymbol(SymbolPredpisu.prekroceni, nastavit);
+		}
+
+		private void NastavSymbol(SymbolPredpisu symbol, bool nastavit)
+		{
+			var symboly = this.Symboly;
+			if (symboly != null && symboly.Contains(symbol) == nastavit) {
+				return;
+			}
+			// The array is replaced, never changed in place: another item may hold the same instance.
+			symboly = symboly ?? new SymbolPredpisu[0];
+			this.Symboly = nastavit
+				? symboly.Concat(new[] { symbol }).ToArray()
+				: symboly.Where(s => !s.Equals(symbol)).ToArray();
 		}
 
 		[ResourceMemberUIMetadata]
